When a popup closes, the page that gets OnPopupResume should be the one actually on top. Today a reopened page still counts from its first opening, and a page on a lower layer can win just by being newer. Resume then reaches a page hidden underneath.

After a page of layer Common or higher closes, `ClosePage` hands OnPopupResume to `OpenPages.LastOrDefault()`. That is the last entry of `_pages`, the page opened most recently on any layer. This goes wrong in two ways.

The first is reopening. When `OpenPage` finds the path already open, it calls `SetAsLastSibling` to bring the page to the front of its layer. The page's place in `_pages` stays where it was. Take three pages on one layer: open P1, P2 and P3, then open P1's path again. On screen P1 is now in front. When P3 closes, `_pages` holds [P1, P2], so P2 gets the resume even though it sits behind P1. The second is layers. Each layer has its own canvas, and the canvases are kept in layer order under the root, so a page on a higher layer draws above any page on a lower one, however recently that one opened. If a lower-layer page opened after the last higher-layer page, it is last in the list and gets the resume while the higher page covers it.

I fix the list rather than reading sibling indices back from the transforms. On reopen I move the page to the end of `_pages`, so each layer's order in the list matches its sibling order. On close I pick the top with `OrderBy` on `pageLayer` and then `LastOrDefault`. `OrderBy` is stable, so within the highest layer that has an open page, the newest one wins. With those two changes P1 gets the resume in the example above. The lambda parameter needs a name other than `page`, because that name is already the method's parameter.

Callers can see some effects. `OpenPages` now lists a reopened page as newest, and I update its comment to say so. `CloseAll` closes a reopened page earlier, and `OfType<T>().LastOrDefault()` lookups return it as latest. `FindPage` is unaffected because a path is open at most once. Tests should check that reopening makes a page the resume target, and that a page on a higher layer beats a newer page on a lower layer.

@@ -21,7 +21,7 @@
         private readonly List<PageBase> _pages = new List<PageBase>();
 
         /// <summary>
-        /// The open pages, oldest first.
+        /// The open pages, oldest first; a page opened again counts from its latest opening.
         /// </summary>
         public IEnumerable<PageBase> OpenPages
         {
@@ -97,6 +97,9 @@
             var open = FindPage(path);
             if (open != null)
             {
+                // Reopened, the page is the newest of its layer again, in the list as on screen.
+                _pages.Remove(open);
+                _pages.Add(open);
                 open.transform.SetAsLastSibling();
                 open.gameObject.SetActive(true);
                 Guard(() => open.InvokeCreate(arguments));
@@ -155,7 +158,10 @@
 
             if (resumeBelow && page.pageLayer >= E_PageLayer.Common)
             {
-                var top = OpenPages.LastOrDefault();
+                // The page on top is the newest one on the highest layer that has an open page.
+                var top = OpenPages
+                    .OrderBy(open => open.pageLayer)
+                    .LastOrDefault();
                 if (top != null)
                 {
                     Guard(top.InvokePopupResume);
